CrashVehicle accepts some assignments that leave a crash record damaged, and it says nothing about them. An event sequence code can land in a later slot while the slot just before it is blank. The damaged area or owner list can also be replaced with null, which only shows up when something later adds to it. Please have the vehicle emit a diagnostic warning at the moment of such an assignment, identifying the vehicle and the property. Values must still be stored exactly as given, nothing new may throw, and the serialized form must not change.

CrashVehicle is a serializable holder whose setters simply copy the value into a field. That is a sensible contract for the class, but it means two kinds of bad assignment pass without a trace: an event sequence with a hole in it, and a list that is replaced by null. In both cases the place where the mistake is made is lost by the time anyone sees its effect.

The event sequence is the more interesting case. The codes occupy numbered slots, and the header says that they start as null. The setters for slots two to five store whatever they receive without looking at the slot before. Some extractors fill these slots one assignment at a time from trimmed source columns, so an empty source column becomes an empty string and the next slot can still receive a code. The result reads as an ordered list with a missing step, and nothing tells an investigator whether the source or the mapping is at fault.

The list case is simpler. The header states that DamagedAreaCodes and Owners start as empty lists, so a caller may reasonably add to them straight away, and one extractor does exactly that with DamagedAreaCodes.Add. If some other code has assigned null first, the failure appears at the Add call, far from the assignment that caused it. Persons and Trailers are different: they start as null, so assigning null to them is no departure from their normal state, and I leave them alone.

I want the report to come from the setters, because that is the only point where the culprit is still on the call stack. A separate checking method would need every extractor to remember to call it, and it would only describe the final state. Throwing is out of the question, since records that load today have to keep loading. So each affected setter first looks at the value and then performs the same assignment as before.

For output I use TraceSource from System.Diagnostics. It is part of the platform, it adds no dependency to a plain data library, and a host can direct or silence it under the full type name of the class. I give it a default level of Warning, because a source created without one stays off and the messages would go unnoticed. The source is a private static field, so it belongs to no instance: neither XmlSerializer nor a serializer that copies instance fields will write it out.

Take a vehicle with VehID "2" that receives "13" in slot one, an empty string in slot two and "20" in slot three. Under the present setters all three values are stored and nothing is said. Under the new ones the same three values are stored, and the third assignment also traces "Vehicle 2: EventSequenceCode3 is set to '20' while EventSequenceCode2 is blank". Assigning null to Owners on that vehicle still leaves it null, but traces "Vehicle 2: Owners is set to null, so adding to it will fail".

Each slot is compared only with its immediate neighbour. If slots one and two are both blank and slot three gets a code, there is one warning rather than two, and a code that then goes into slot four stays quiet because slot three is filled. Blank means null, empty or only whitespace; I include whitespace because at least one extractor copies an event code without trimming it. An empty value going into a later slot never warns, since an unused tail is the ordinary case.

There is a limit I accept knowingly. The check runs at assignment time, so a caller that fills slot two before slot one gets a warning even though the finished record is complete, and blanking an earlier slot afterwards gives none. The wording says what was true when the value was set, so it does not mislead. The extractors probably fill the slots in ascending order, but that is worth confirming before anyone relies on the absence of warnings.

VehID may itself be unset when a warning fires, because nothing forces it to be assigned first. The message then says "(no VehID)" instead of leaving a hole in the text. I put no registration, insurance or owner details into the output, as the identifier, the property name and the event code are enough to find the record. The header comment also needs a clause saying that a few setters warn, so that its remark about plain copying stays complete.

A test should attach a listener to the source and pin down the gap case above, a fully filled sequence with no output, an all-blank sequence with no output, and null assigned to each of the two lists. Each case should also read the property back to show that the stored value is untouched. An XML round trip of a vehicle with a gap is worth adding too, to show that the serialized form gains nothing. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings for the project have to be checked.

@@ -2,13 +2,15 @@
  * Serializable data holder, derived from CrashObject, for one vehicle in a crash. It covers
  * registration, description, insurance, speed, manoeuvre and event codes, damage, towing and
  * roadway data, and links to commercial details, persons, trailers and owners. Almost all values
- * are strings copied as given, with no parsing or validation in any getter or setter. Most strings
+ * are strings copied as given, with no parsing or validation in any getter or setter; a few setters
+ * trace a warning about a suspicious value and still store it unchanged. Most strings
  * start as string.Empty, but the contributing-circumstance and event-sequence codes start null.
  * DamagedAreaCodes and Owners start as empty lists, while Commercial, Persons and Trailers start
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using QuaveVik.Zalvero.DataObjects;
 
@@ -23,6 +25,13 @@
     public class CrashVehicle : CrashObject
     {
         /// <summary>
+        /// Receives the warnings of the setters below. Static, so no serializer writes it out; a
+        /// host can redirect or silence it under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CrashVehicle).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Empty by default; nothing in this class generates or checks it.
         /// </summary>
         private string _VehID = string.Empty;
@@ -406,22 +415,22 @@
         public string EventSequenceCode2
         {
             get { return _EventSequenceCode2; }
-            set { _EventSequenceCode2 = value; }
+            set { WarnOnEventSequenceGap(2, value, _EventSequenceCode1); _EventSequenceCode2 = value; }
         }
         public string EventSequenceCode3
         {
             get { return _EventSequenceCode3; }
-            set { _EventSequenceCode3 = value; }
+            set { WarnOnEventSequenceGap(3, value, _EventSequenceCode2); _EventSequenceCode3 = value; }
         }
         public string EventSequenceCode4
         {
             get { return _EventSequenceCode4; }
-            set { _EventSequenceCode4 = value; }
+            set { WarnOnEventSequenceGap(4, value, _EventSequenceCode3); _EventSequenceCode4 = value; }
         }
         public string EventSequenceCode5
         {
             get { return _EventSequenceCode5; }
-            set { _EventSequenceCode5 = value; }
+            set { WarnOnEventSequenceGap(5, value, _EventSequenceCode4); _EventSequenceCode5 = value; }
         }
         public string FirstHarmfulEventCode
         {
@@ -457,7 +466,7 @@
         public List<String> DamagedAreaCodes
         {
             get { return _DamagedAreaCodes; }
-            set { _DamagedAreaCodes = value; }
+            set { WarnOnNullList("DamagedAreaCodes", value); _DamagedAreaCodes = value; }
         }
 
         public string UnderrideOverrideCode
@@ -586,7 +595,42 @@
         public List<CrashEntity> Owners
         {
             get{return _owners;}
-            set { _owners = value; }
+            set { WarnOnNullList("Owners", value); _owners = value; }
+        }
+
+        /// <summary>
+        /// Warns when an event code goes into a slot while the slot just before it is blank. Only
+        /// that neighbour is compared, so slots filled in order give one warning per gap.
+        /// </summary>
+        private void WarnOnEventSequenceGap(int slot, string value, string previousValue)
+        {
+            if (!IsBlank(value) && IsBlank(previousValue))
+            {
+                TraceWarning(1, "EventSequenceCode" + slot + " is set to '" + value
+                    + "' while EventSequenceCode" + (slot - 1) + " is blank");
+            }
+        }
+
+        /// <summary>
+        /// For the lists that start empty, where callers expect to be able to add at once.
+        /// </summary>
+        private void WarnOnNullList(string propertyName, object list)
+        {
+            if (list == null)
+            {
+                TraceWarning(2, propertyName + " is set to null, so adding to it will fail");
+            }
+        }
+
+        private void TraceWarning(int eventId, string message)
+        {
+            string vehicle = IsBlank(_VehID) ? "(no VehID)" : _VehID;
+            _trace.TraceEvent(TraceEventType.Warning, eventId, "Vehicle " + vehicle + ": " + message);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
